The scene builder always lays out exactly six spawn areas, so a test or mode that wants to spawn into fewer or more areas cannot. Callers need a way to ask for a different number of areas. Today's callers must keep getting the same six.

Build fixes the layout of the level. A loop creates SpawnArea objects for i from 0 while i < 6, places each at x = i * 4, and adds each one to the single SpawnAreasSet that every spawner shares. Because the count is a literal inside the loop, no caller can build a smaller or larger prison. A test that wants to check that spawned convicts land in one particular area, or that spawning still works with many areas, has no way in.

The simplest fix is an optional parameter on Build, _areaCount, that defaults to 6. Program.cs and the tests call Build(_gameMode) with one argument, so they still compile and still get six areas at 0, 4, 8, 12, 16 and 20. I could also make the 4-unit spacing configurable, but nothing in the scene depends on the spacing. The area count is the knob that changes what the spawners can pick from, so I leave the spacing as it is. I also don't want to hang the count on GameMode. That asset comes from CreateGameMode, and the count is a property of how the scene is built, not of the rules.

Zero or a negative count would leave the shared area set empty. The convict spawner, and in Hunt the cop spawner, probably have nothing to choose from then, and it is better to fail at once. Build therefore throws System.ArgumentOutOfRangeException when _areaCount < 1. The file imports no System namespace, so I write the exception type fully qualified. The check comes before any GameObject is created, so a rejected call leaves nothing half-built in the scene. The comment above the loop says "six areas", which stops being true, so it has to describe the configurable count and keep the default positions. The summary should mention the new parameter.

Examples: Build(mode) gives areas at x 0, 4, 8, 12, 16 and 20, the same as now. Build(mode, 3) gives areas at 0, 4 and 8 only. Build(mode, 0) throws instead of building. A test should pin down the default of six, a custom count, and the rejection of counts below one.

@@ -25,9 +25,16 @@
     /// <summary>
     /// Builds the scene switched off and switches it on at the end, as a loaded scene wakes up;
     /// prefabs stay under a holder that is never switched on, and the spawners copy them.
+    /// <paramref name="_areaCount"/> spawn areas are laid out, six unless the caller asks otherwise.
     /// </summary>
-    public static void Build(GameMode _mode)
+    public static void Build(GameMode _mode, int _areaCount = 6)
     {
+        // Every spawner picks from the shared area set, so a scene needs at least one area. The
+        // check runs before anything is created, so a rejected call leaves no objects behind.
+        if (_areaCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(_areaCount), _areaCount, "A scene needs at least one spawn area.");
+        }
         // Both holders start switched off, so no component added beneath them runs OnEnable yet.
         // Chair.OnEnable calls ChairsSet.Add, and HumanOrAIControllable.OnEnable uses its three
         // sets, so with an active parent AddComponent would reach those fields while they are
@@ -39,8 +46,9 @@
         // One factory and one area set are shared by every spawner that Spawner makes.
         var _factory = ScriptableObject.CreateInstance<PrefabFactory>();
         var _areas = ScriptableObject.CreateInstance<SpawnAreasSet>();
-        // There are six areas, 4 units apart along x: 0, 4, 8, 12, 16 and 20.
-        for (int i = 0; i < 6; ++i)
+        // There are _areaCount areas, 4 units apart along x starting at 0: by default six, at 0, 4,
+        // 8, 12, 16 and 20.
+        for (int i = 0; i < _areaCount; ++i)
         {
             var _area = Child("SpawnArea", _level).AddComponent<SpawnArea>();
             _area.transform.position = new Vector3(i * 4, 0);
